A clip entry that has a name but no AudioClip assigned blocks the real clip for that name. When a clip is registered at runtime under a name that already has such an empty entry, the new clip is silently dropped. Playing that name then only logs "not assigned" and nothing sounds. The same happens at lookup when a list has an empty entry ahead of a usable one with the same name. An empty entry should never shadow a usable clip, whether it is registered later or already sits further down the list.

The registration list, clipDataList, is keyed by SoundName. It can hold entries whose Clip is null. getAudioClipData treats that case on purpose: when the matched entry has no clip it logs "指定された音名に音データが割り当てられていません" and returns null. So a named entry with no clip is a state the class already expects. It typically comes from a list filled in the inspector before the clips are available.

The trouble is in how the two public paths treat such an entry. entryClipData only adds when Find on the same SoundName returns null. An existing entry with a null Clip is a non-null match, so the incoming data is thrown away even when it carries a real clip. The sound manager registers clips loaded at runtime through entryClipData, using the clip's own name, with volume 1.0f and a loop flag. If the list already has a placeholder under that name, the loaded clip never makes it in.

Lookup has the same weakness from the other side. getAudioClipData uses Find, which returns the first match. If the list holds two entries named "bgm", the first with no clip and the second with clipA, every request for "bgm" hits the empty one, logs the error and returns null. The usable entry is never reached.

Take a concrete case. The list holds {"jump", Clip null}, and the manager then registers AudioClipData("jump", clip, 1.0f, false). Today Find returns the placeholder, the condition is false and nothing is added. A later play of "jump" gets null back from getAudioClipData after the error log. Under the new behaviour the placeholder is overwritten at its index by the incoming data, and the lookup returns that data with its clip. For the "bgm" case, today returns null with an error. The new lookup returns the clipA entry.

I want one rule in one place: among entries sharing a name, one with a clip wins over one without. I will add a private helper, findClipData. It first searches for a same-named entry whose Clip is non-null and only falls back to the first same-named entry when there is none. getAudioClipData calls it instead of its own Find. Its null-list early return and both error messages stay exactly as they are, so the only visible difference is that a usable entry further down the list is now found. The helper is private and takes no null-list guard of its own. getAudioClipData already checks the list before calling it, and entryClipData dereferences the list today anyway.

For entryClipData I considered simply dropping the uniqueness check and always adding. Then the list would grow with duplicates, and which entry plays would depend on order. That breaks the promise in the existing comment that names stay unique. I also considered replacing any same-named entry unconditionally. That would let a runtime registration override a clip someone deliberately assigned, which is a behaviour change nobody asked for. The narrow rule keeps everything else the same. If no entry has the name, the data is appended as today. If some entry with that name already has a clip, the new data is dropped as today. Only when every entry with that name lacks a clip does the new data replace the first of them in place. I locate it with FindIndex on the name. Since the helper returned a clip-less entry, no entry of that name has a clip, so the first same-named one is a placeholder. Replacing in place rather than removing and appending keeps list order stable for anything that walks the list.

Edge cases. Registering data whose own Clip is null under a name that exists only as a placeholder swaps one placeholder for another, which is harmless and still errors on lookup as before. Registering a null-clip entry under a new name still appends, as today. If the list holds several placeholders of one name, only the first is replaced. The later ones remain but can never win against it, because the helper prefers an entry with a clip. A null element inside the list would throw in the lambdas just as the current Find does. I leave that alone because it is a separate concern.

Callers keep compiling unchanged. entryClipData, clearClipData, getAudioClipData and play keep their signatures. The subclasses use getAudioClipData and then play, and they only ever check for null, which still holds. The one effect a caller notices is the intended one: a clip registered over an empty entry now plays, and a usable duplicate entry is found.

Comments have to follow. The inline note "Names stay unique: a second entry with an existing SoundName is dropped, not replaced" becomes false for placeholders, so I rewrite it to state the exception. The comment above the lookup says Find returns the first match. It must now say that an entry with a clip is preferred. The file header's description of clipDataList gets a sentence saying that a same-named entry with a clip wins over one without. While rewriting entryClipData I also fix its misindented closing braces, since the block is being reshaped anyway.

A test should pin down four cases. A runtime clip registered over a same-named placeholder must be returned by getAudioClipData without an error log. A clip registered over a same-named entry that already has a clip must not replace it. The list must hold [placeholder "bgm", real "bgm"] and the lookup must return the real one. A name that only has placeholders must still log the not-assigned message and return null. The list count should also stay the same after a placeholder replacement.

@@ -1,6 +1,7 @@
 /*
  * Base for sound players. Awake adds getCreateChannelNum AudioSources to its own GameObject, and
- * clipDataList holds the registered clips by name. Protected helpers look up a clip and start it
+ * clipDataList holds the registered clips by name; an entry with a clip always wins over a
+ * same-named entry without one. Protected helpers look up a clip and start it
  * on a given source at clip volume times soundVolumeCoefficient. Subclasses override the channel
  * count and Update.
  */
@@ -47,15 +48,32 @@
     //サウンド追加
     public void entryClipData (AudioClipData clipData) {
         // 同名のサウンドがなかった場合に追加する
-        if (this.clipDataList.Find(d => d.SoundName == clipData.SoundName) == null) {
-        // Names stay unique: a second entry with an existing SoundName is dropped, not replaced.
-        this.clipDataList.Add (clipData);
-    }
+        AudioClipData existing = this.findClipData (clipData.SoundName);
+        if (existing == null) {
+            this.clipDataList.Add (clipData);
+            return;
+        }
+        // Names stay unique: a second entry with an existing SoundName is dropped, not replaced,
+        // unless no entry of that name has a clip yet. Then the first such placeholder is
+        // replaced in place so the newly registered clip can be played.
+        if (existing.Clip == null) {
+            int index = this.clipDataList.FindIndex (d => d.SoundName == clipData.SoundName);
+            this.clipDataList [index] = clipData;
+        }
     }
     
     //サウンドリストをクリア
     public void clearClipData () {
         this.clipDataList.Clear ();
+    }
+    
+    //指定した名前の登録データを探す（音データが割り当てられているものを優先）
+    private AudioClipData findClipData (string soundName) {
+        AudioClipData assigned = this.clipDataList.Find (d => d.SoundName == soundName && d.Clip != null);
+        if (assigned != null) {
+            return assigned;
+        }
+        return this.clipDataList.Find (d => d.SoundName == soundName);
     }
     
     //指定したサウンドデータを取得
@@ -64,9 +82,10 @@
             return null;
         }
         
-        // Find returns the first match. A missing name or a null clip is logged and returns null,
-        // so callers only need to check for null.
-        AudioClipData clipData = this.clipDataList.Find (s => s.SoundName == soundName);
+        // An entry with a clip is preferred over a same-named one without. A missing name, or a
+        // name with no clip on any of its entries, is logged and returns null, so callers only
+        // need to check for null.
+        AudioClipData clipData = this.findClipData (soundName);
         if (clipData == null) {
             Debug.LogError ("SoundBaseSystem - Error - 指定された音データは登録されていません。soundName=" + soundName);
             return null;
